The mission schedule window requests its schedules only while its list is empty. Once a list has arrived, the same window keeps showing it on later spawns and past midnight, so players can be looking at yesterday's schedule. A list filled in through the inspector never reaches the scroll at all. The window should show a list fetched on the current local day, both when it spawns and while it stays open across a day change, and should fill the scroll on every spawn. An inspector list must still suppress the request, and an unchanged day must not cause another one.

The present Initializing asks one question before opening: is sche_insp_ empty? If it is, GetScheduleData runs, waits for the response, stores the flat list in sche_insp_ and hands it to scroll_. If it is not, the method goes straight to Open. Two different things are mixed up in that check, namely whether there is any data and whether the data is still good, and only the first is looked at.

That matters because sche_insp_ is an instance field which nothing in the spawn path clears. OnSpawned suggests that the object can come back from a pool, so a second spawn of the same instance probably finds the list of the first one still there. Nothing records when that list was fetched, so a spawn on the next day cannot tell it from a fresh one. The same holds for a window that simply stays open over midnight: after Open, nothing looks at the date again.

The second gap sits in the same branch. scroll_.Initialize is called only at the end of GetScheduleData, and the comment in Initializing says as much. Because sche_insp_ is public, it can be filled in the inspector, and then the request is skipped and the scroll is skipped with it. The window opens with whatever the scroll holds on its own, which is probably nothing. Both gaps have one cause, since obtaining the list and showing it are treated as a single step, so I want to solve them together.

The unit of freshness should be the local calendar day. The window already groups its rows by that unit, with the key Year * 1000 + DayOfYear inside the GroupBy lambda. I move that formula into a small DayKey function and use it for both the grouping and the freshness check, so the two cannot drift apart. The grouping result stays the same, because the same number is computed from the same UnixToDateTime call. I then remember the key of the fetch in fetched_day_, with 0 meaning that nothing has been fetched. No real date gives 0, so the value is safe as a marker.

Take a list fetched on 31 December 2024, a leap year, so the key is 2024366. On a spawn on 1 January 2025 today's key is 2025001. Under the present lines sche_insp_ is not empty, so no request goes out and the December list stays. Under the new lines 2024366 differs from 2025001, the list counts as outdated, and GetScheduleData runs before Open. On a second spawn still on 31 December the keys are equal, no request is made, and the existing list is handed to the scroll again.

Now take a list typed into the inspector with three entries. Today the window skips both the request and the scroll. With the change fetched_day_ is still 0, so the list never counts as outdated, the request is still suppressed, and the three entries go to scroll_.Initialize as they stand. I do not run them through ScheduleToUIData: a preset may already contain header entries, and the conversion would then add a second header per day. Whoever fills the list decides what the rows are.

A simpler route would be to clear sche_insp_ on every spawn, or to drop the check altogether. That would fetch every time and would also throw away an inspector list, which the present check clearly respects. It would not help the open window either. Leaving out past days on the client is another option, but a mission that began yesterday may well still be running, and the start time alone cannot say. Asking the server again leaves that decision where it belongs.

For the open window I use a coroutine that compares the day once a second and fetches when the key has moved on. Computing the seconds until midnight and waiting once would be neater, but it goes wrong when the app is suspended or the device clock is changed, while a repeated comparison picks up either on its next check. I start it with StartCoroutine on the window itself instead of through coroutine_manager, because Unity then ends it when the object is destroyed or deactivated. The handle is kept so that the back key can stop the watch before Close, and starting it first stops any earlier one, so two watches never run side by side.

The day must be taken before the request is sent, not after the response. If a request leaves at 23:59:59 and the answer arrives at 00:00:01, the list may describe the old day; with the earlier key the next check sees a mismatch and fetches again. I store the key only after the response has been converted, so a fetch that breaks off does not mark its list as current. An empty response still sets the key, which means that an open window does not repeat the request every second, while a later spawn still asks again because the list is empty, as it does now.

There are costs. A refetch while the window is open rebuilds the rows under the player's finger, which probably loses the scroll position; once per midnight that seems acceptable. A spawn on a new day now waits for the network where it used to open from memory. Most important, scroll_.Initialize will now be called repeatedly with non-empty lists on the same scroll, and it still has to be checked that it replaces its rows and does not append to them. If the back key lands during a refetch, the request itself runs on under coroutine_manager and fills a closing window, which should be harmless.

Tests should pin down that a same-day respawn sends no request but fills the scroll, that a respawn with an older key sends exactly one, and that an inspector list reaches the scroll without a request on any day. For the open window, moving the clock over midnight should lead to one fetch, and an empty answer to no further one that day. The grouping should be checked across a year boundary, where 2024366 must still sort before 2025001.

@@ -1,8 +1,10 @@
 /*
  * Opens the mission schedule window, which fetches schedules, turns them into one flat list with a
  * day-header entry in front of each day's schedules, and passes that list to ScheduleScroll. On
- * spawn, Initializing requests data only when sche_insp_ is empty, then opens the window and sets
- * the name board text. The back key closes the window, and once closing has finished a state
+ * spawn, Initializing requests data when sche_insp_ is empty or was fetched on another day, fills
+ * the scroll either way, then opens the window and sets the name board text. While the window is
+ * open, WatchingDayChange fetches again once the local day has changed. The back key stops that
+ * watch and closes the window, and once closing has finished a state
  * message is sent whose value depends on menu_system.show_schedule. OnDestroy clears that flag.
  */
 using System.Collections;
@@ -21,6 +23,14 @@
     private string text_key_;
 
     public List<MissionScheduleInfo> sche_insp_;
+
+    // Seconds between two looks at the calendar while the window is open.
+    private const float DAY_CHECK_INTERVAL = 1f;
+    // DayKey of the day on which sche_insp_ was requested. It stays 0 while nothing has been
+    // fetched, which is also the case for a list filled in through the inspector.
+    private int fetched_day_ = 0;
+    private Coroutine day_watch_;
+
     protected override void OnSpawned() {
         base.OnSpawned();
         coroutine_manager.Run( Initializing() );
@@ -32,11 +42,14 @@
     }
 
     private IEnumerator Initializing() {
-        // The scroll is filled only inside GetScheduleData, after the response has arrived.
-        if ( sche_insp_.IsNullOrEmpty() ) { 
-             yield return coroutine_manager.Run( GetScheduleData() );
+        if ( sche_insp_.IsNullOrEmpty() || is_outdated ) {
+            // GetScheduleData fills the scroll itself, after the response has arrived.
+            yield return coroutine_manager.Run( GetScheduleData() );
+        } else {
+            scroll_.Initialize( sche_insp_ );
         }
         Open( SetNameBoard );
+        StartDayWatch();
     }
 
     private void SetNameBoard() {
@@ -45,11 +58,50 @@
     }
 
     private IEnumerator GetScheduleData() {
+        // Taken before the request, so that a response arriving after midnight counts as outdated.
+        int requested_day = DayKey( System.DateTime.Now );
         MissionAPI.GetScheduleAPI api = new MissionAPI.GetScheduleAPI();
         api.Request();
         yield return api.WaitForEnd();
         sche_insp_ = ScheduleToUIData( api.response.schedule );
-        scroll_.Initialize(sche_insp_);
+        fetched_day_ = requested_day;
+        scroll_.Initialize( sche_insp_ );
+    }
+
+    /// <summary>
+    /// True when the list was fetched on another local day than today. A list that was never
+    /// fetched, such as one from the inspector, does not become outdated.
+    /// </summary>
+    private bool is_outdated {
+        get {
+            return fetched_day_ != 0 && fetched_day_ != DayKey( System.DateTime.Now );
+        }
+    }
+
+    // Runs on this component, so that it ends together with the window object.
+    private void StartDayWatch() {
+        StopDayWatch();
+        day_watch_ = StartCoroutine( WatchingDayChange() );
+    }
+
+    private void StopDayWatch() {
+        if ( day_watch_ != null ) {
+            StopCoroutine( day_watch_ );
+            day_watch_ = null;
+        }
+    }
+
+    private IEnumerator WatchingDayChange() {
+        while ( true ) {
+            yield return new WaitForSeconds( DAY_CHECK_INTERVAL );
+            if ( is_outdated ) {
+                yield return coroutine_manager.Run( GetScheduleData() );
+            }
+        }
+    }
+
+    private static int DayKey( System.DateTime date ) {
+        return date.Year * 1000 + date.DayOfYear;
     }
 
     /// <summary>
@@ -59,10 +111,7 @@
     /// </summary>
     public List<MissionScheduleInfo> ScheduleToUIData( List<MissionScheduleInfo> schedules ) {
         List<List<MissionScheduleInfo>> plate_info = schedules
-           .GroupBy( schedule => {
-               var date = Utility.UnixToDateTime( schedule.start_time, true );
-               return date.Year * 1000 + date.DayOfYear;
-           } )
+           .GroupBy( schedule => DayKey( Utility.UnixToDateTime( schedule.start_time, true ) ) )
            .OrderBy( day => day.Key )
            .Select( day => day.ToList() ).ToList();
         foreach ( var day in plate_info ) {
@@ -75,6 +124,7 @@
     }
 
     protected override void OnBackKey() {
+        StopDayWatch();
         Close( OnClosed );
     }
 
